The Code 128 writer tests claim that nothing is drawn outside the target area, but they only look at the row just below it. Ink spilling above the area, or to its left or right, would go unnoticed, and so would text drawn under the bars that runs past the area's edges. The 10-module quiet zones are also never checked. A writer that dropped or shrank them would still pass as long as the reader copes. The tests should check every side of the area and pin down exactly where the quiet zones and the first and last bars fall.

The tests build a white 500 by 150 page and write Code 128 into a fixed rectangle at (30, 20), 400 by 90. They read the code back and compare the text and the check. The only geometric tool is BlackIn, which counts pure black pixels across a whole row. WritesWhatReadBarcodesReads uses it twice. It checks that the last row of the area, Area.Bottom - 1, holds more than 50 black pixels, and that row Area.Bottom holds none. The comment above those lines says nothing is drawn outside the area, but that row is the only outside place looked at. A stray bar in row 19, or a bar that spills into column 29 or column 430, passes today.

I want a counterpart to BlackIn that works down a column. BlackInColumn takes a column and a half-open range of rows, top inclusive and bottom exclusive. That matches how Rectangle.Bottom and Right are exclusive, so the range Area.Y to Area.Bottom covers exactly the rows of the area. It masks off alpha the same way BlackIn does, so the ARGB page from the theory still counts black as black. A column helper is better than scanning whole columns of the page. In the edge-case test, the row BlackIn would need and the columns of interest share the page with the earlier barcode writes, so a bounded count states precisely which pixels are meant.

On top of the two counters I put one assertion helper, AssertBlankAround. It checks the row above, the row below, the column to the left and the column to the right of a rectangle. The first test then replaces its single check of row Area.Bottom with this call, which still includes that check. The call adds the three sides that were missing, so nothing is loosened. Repeating four assertions inline in two tests would be noisier, and a helper makes the meaning of "outside" one definition.

ShowsTheTextUnderTheBars has the same gap in a sharper form. With text on, a 12-point caption goes under the bars, and text rendering is the likeliest thing to overrun a box. A long string in a narrow area, or glyph descenders, could spill out. Today that test only compares the darkest text row with a bar row. It now also calls AssertBlankAround on Area, so the caption has to stay within the rectangle too.

The quiet zones are the other thing nobody pins down. The comment in RefusesWhatCode128BCannotWrite counts 11 x 6 + 2 + 20 = 88 modules for "abc". The 20 is probably the two 10-module quiet zones the symbology requires. In the 400-wide area the layout may scale or centre the symbol. Whichever it does, the first and last columns of the area lie inside a quiet zone. So in the first test I also require columns Area.X and Area.Right - 1 to be blank across the area's rows. That holds if modules are whole pixels and the symbol is centred or left-aligned, and also if modules are stretched to fill the width. A writer that starts bars flush at the area edge fails.

The 88-wide case is where the layout is fully determined. The rectangle is exactly 88 pixels and the symbol needs 88 modules, so each module is one pixel and there is no slack to shift it. The left quiet zone then takes columns 0 to 9. The start pattern begins with a bar at column 10. The stop pattern ends with its two-module bar at columns 76 and 77, and the right quiet zone takes columns 78 to 87. With text off, the bars probably run the full 40 rows, since the other tests show bars reaching both the top row and the bottom row of their area. So I assert that column 9 has 0 black pixels in rows 0 to 40 and column 10 has 40. Column 77 has 40 and column 78 has 0. Column 88 and row 40 stay blank because both are outside the rectangle.

Consider a writer that ignored the quiet zones and packed the 68 bar modules from column 0. Under the present lines the 88-wide "abc" still reads back, so the test passes. Under the new lines column 10 holds the white of a start-pattern module, and the 40 check fails. Now take the 400-wide area with a bar leaking one pixel past the right edge into column 430. Today only rows are inspected, and row 110 is still blank, so nothing fails. With the new check, BlackInColumn for column 430 over rows 20 to 110 is non-zero.

The edge cases are about exclusive bounds. Area.Right and Area.Bottom are the first pixels outside, so those are the ones AssertBlankAround inspects, while Area.Right - 1 is the last column inside. AssertBlankAround needs Area.X - 1 and Area.Y - 1 to be on the page. That is true for the shared Area at (30, 20), but not for the rectangle at the origin. So the origin case uses explicit column checks instead of the helper.

No production code changes and no existing assertion is weakened. The header comment gains a mention of BlackInColumn so it still describes how the tests measure the page. The comments next to the new checks explain the column numbers, so the arithmetic behind 9, 10, 77 and 78 is visible where it is used.

@@ -1,8 +1,9 @@
 /*
  * Writes Code 128 into a white selmelinBitmap with WriteBarcode and reads it back with Draw.Read.
  * The tests check the text, a valid check, where the bars lie and which inputs throw
- * ArgumentException. BlackIn counts the pure black pixels of one row, which the tests use to find
- * bars and text.
+ * ArgumentException. BlackIn counts the pure black pixels of one row and BlackInColumn those of a
+ * run of rows in one column, which the tests use to find bars and text, the quiet zones and any
+ * ink that strays outside the area.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,30 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts black pixels in one column from row top up to, but not including, row bottom.
+	/// </summary>
+	static int BlackInColumn(selmelinBitmap bmp, int column, int top, int bottom)
+	{
+		int count = 0;
+		for (int y = top; y < bottom; y++)
+		{
+			count += (bmp.GetPixel(column, y) & 0xFFFFFF) == 0 ? 1 : 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Checks that the row above, the row below and the columns beside the area hold no black.
+	/// </summary>
+	static void AssertBlankAround(selmelinBitmap bmp, Rectangle area)
+	{
+		Assert.Equal(0, BlackIn(bmp, area.Y - 1));
+		Assert.Equal(0, BlackIn(bmp, area.Bottom));
+		Assert.Equal(0, BlackInColumn(bmp, area.X - 1, area.Y, area.Bottom));
+		Assert.Equal(0, BlackInColumn(bmp, area.Right, area.Y, area.Bottom));
+	}
+
 	[Theory]
 	[InlineData(PixelFormat.Format1bppIndexed, "Hello-128")]
 	[InlineData(PixelFormat.Format32bppArgb, "selmelin 2026")]
@@ -51,7 +76,10 @@
 		}
 		// Bars run down to the bottom of the area, and nothing is drawn outside it.
 		Assert.True(BlackIn(page, Area.Bottom - 1) > 50);
-		Assert.Equal(0, BlackIn(page, Area.Bottom));
+		AssertBlankAround(page, Area);
+		// The quiet zones keep the outermost columns of the area blank as well.
+		Assert.Equal(0, BlackInColumn(page, Area.X, Area.Y, Area.Bottom));
+		Assert.Equal(0, BlackInColumn(page, Area.Right - 1, Area.Y, Area.Bottom));
 	}
 
 	[Fact]
@@ -69,6 +97,8 @@
 		// Row Area.Y crosses the bars, so the text rows must hold at least one black pixel but
 		// fewer than that row.
 		Assert.InRange(text, 1, BlackIn(page, Area.Y) - 1);
+		// The text stays inside the area just like the bars.
+		AssertBlankAround(page, Area);
 	}
 
 	[Fact]
@@ -83,5 +113,14 @@
 		// 88 is the smallest width that takes the 88 modules.
 		page.WriteBarcode(new Rectangle(0, 0, 88, 40), "abc", false);
 		Assert.Equal(new[] { "abc" }, Draw.Texts(Draw.Read(page, selmelinBarcodeType.Code128)));
+		// At one pixel per module the 10-module quiet zones fill columns 0-9 and 78-87, and the
+		// start and stop patterns both put a full-height bar right next to them.
+		Assert.Equal(0, BlackInColumn(page, 9, 0, 40));
+		Assert.Equal(40, BlackInColumn(page, 10, 0, 40));
+		Assert.Equal(40, BlackInColumn(page, 77, 0, 40));
+		Assert.Equal(0, BlackInColumn(page, 78, 0, 40));
+		// Column 88 and row 40 lie just outside the rectangle.
+		Assert.Equal(0, BlackInColumn(page, 88, 0, 40));
+		Assert.Equal(0, BlackIn(page, 40));
 	}
 }
